The results screen tells the player when a run sets a new rating or a new high score, but never what the earlier record was. When the record stands, that spot stays empty, so the player cannot tell how close they came. Show the song's stored best rating and score in both cases, and leave the screen as it is for songs with no earlier result.

Both sections compare the run with what the song already has stored, and both keep the answer to themselves. If the run is strictly higher, the screen stamps NewRating or NewHighScore and then reads the stored value into a local called tempTimer that nothing uses. If the run is not higher, there is no else branch, so nothing is stamped under the result. The number a player wants to measure against is already fetched and simply never reaches the screen.

I want to read the stored value before each comparison and show it in either outcome. A beaten record keeps its label and gains the old figure in brackets; a record that stands gets a short BEST line in the same position, scale and colour. Showing only the difference between the two would be an alternative, but a gap in rating points is harder to read than the record itself. The words PREVIOUS and BEST are plain English literals next to labels that come from game.strings. The X button text just below is a literal too, so this has precedent here, though moving them into the strings class would be a sensible follow-up.

Take a stored rating of 0.75. A run of 0.5 currently stamps nothing below its percentage; it will stamp "BEST 75%". A run of 0.875 currently stamps the NewRating text alone; it will stamp that text followed by "   (PREVIOUS 75%)". The score section behaves the same way, with the stored number passed through convertNumToScore so that it reads as a score and not as raw digits.

A song without an earlier result probably stores zero, and "PREVIOUS 0%" would be noise, so the old figure only appears when it is above zero. For the rating I test the truncated whole percent, which means a stored 0.004 also counts as nothing to show. The record comparison itself still uses the untruncated values, so a run that beats the record by a fraction of a percent can show the same whole number as the previous one; that is acceptable, because the label still says it is a new rating. An exact tie falls into the BEST line, since the comparison stays strict.

Timing needs some care. The new-rating branch advances timerVal by 0.25, and the score section probably takes its delays from that variable. In the rating's BEST branch I therefore pass timerVal + 0.25f to the effect without advancing the variable, so whatever follows keeps its present delay. The score section has no later stamp after it, so there I advance timerVal in the usual way. Game1 calls openGameOver with no arguments and needs no change. A test should pin down the text for a higher, equal and lower run against a stored record, the unchanged labels when nothing is stored, and that a standing rating record does not move timerVal.

@@ -131,16 +131,26 @@
             myScore += "%";
             game.spotEffectMgr.doStampInEffect(myScore, null, pos, Game1.Color_Title, -0.1f, 2f, timerVal, true, false);
             pos.Y += yDiff2;
-            // Compares against the song's stored percent, and the label appears only when this run
-            // is strictly higher.
+            // The song's stored percent, truncated to a whole number for display. Zero means there
+            // is no earlier result worth showing.
+            int prevPercent = (int)(game.music.getCurrSongPercentComplete() * 100);
+            // Compares against the song's stored percent, and the new rating label appears only
+            // when this run is strictly higher. Otherwise the standing best is shown.
             if (game.gameMgr.getPercentComplete() > game.music.getCurrSongPercentComplete())
             {
                 myScore = game.strings.NewRating;
+                if (prevPercent > 0)
+                {
+                    myScore += "   (PREVIOUS " + prevPercent + "%)";
+                }
                 timerVal += 0.25f;
                 game.spotEffectMgr.doStampInEffect(myScore, null, pos, Game1.Color_Body, 0, 0.5f, timerVal, true, false);
-
-                float tempTimer = game.music.getCurrSongPercentComplete();
-
+            }
+            else if (prevPercent > 0)
+            {
+                // timerVal is not advanced, so the score section keeps its delays.
+                myScore = "BEST " + prevPercent + "%";
+                game.spotEffectMgr.doStampInEffect(myScore, null, pos, Game1.Color_Body, 0, 0.5f, timerVal + 0.25f, true, false);
             }
 
 
@@ -161,14 +171,26 @@
 
 
             pos.Y += yDiff2;
+            int prevScore = game.music.getCurrSongScore();
+            String prevScoreStr = prevScore.ToString();
+            game.convertNumToScore(ref prevScoreStr);
             // Strictly higher than the song's stored score shows the new high score label.
-            if (game.gameMgr.getCurrScore(0) > game.music.getCurrSongScore())
+            // Otherwise the standing best is shown, if there is one.
+            if (game.gameMgr.getCurrScore(0) > prevScore)
             {
                 myScore = game.strings.NewHighScore;
+                if (prevScore > 0)
+                {
+                    myScore += "   (PREVIOUS " + prevScoreStr + ")";
+                }
                 timerVal += 0.25f;
                 game.spotEffectMgr.doStampInEffect(myScore, null, pos, Game1.Color_Body, 0, 0.5f, timerVal, true, false);
-
-                int tempTimer = game.music.getCurrSongScore();
+            }
+            else if (prevScore > 0)
+            {
+                myScore = "BEST " + prevScoreStr;
+                timerVal += 0.25f;
+                game.spotEffectMgr.doStampInEffect(myScore, null, pos, Game1.Color_Body, 0, 0.5f, timerVal, true, false);
             }
 
             game.buttonBarUI.setButton(Enums.Ebuttons.Ebuttons_X, true, "BRAG TO FRIENDS");
